The code that loads a tree item's children is written out twice: once for the first read of ChildItems and once while the item is being filled. Both copies must fetch the same list and hook up the same change forwarding, so a change to one can silently miss the other. Have that logic in a single place, with loading times, results and notifications exactly as they are today.

The ChildItems getter and the end of FillObject contain the same sequence. Each tests _childItems for null, calls ComponentTreeItems.GetByParent with DataObjectType.TreeItemTeachedCommissioning and Key, and subscribes _childItems_ListChanged to the new list. Nothing ties the copies together. If someone changes the type passed to GetByParent in one of them, the children an item gets depend on whether filling or a property read came first. If someone forgets the subscription in one, the parent stops forwarding changes only on that path, which is hard to notice.

I move the sequence into one private method, EnsureChildItemsLoaded, and call it from both places. The tempting shortcut is to have FillObject simply read ChildItems and ignore the result. I decide against that because the getter starts with CanReadProperty("ChildItems", true), while FillObject loads through the field and performs no such check at that point. Going through the property would add a read authorization check to filling, and for a user without that right it would probably throw. The shared method therefore works on the field only, and the check stays in the getter, ahead of the call.

Take an item whose _childItems is null and whose Key is K. Today FillObject calls GetByParent(TreeItemTeachedCommissioning, K), stores the list and subscribes once; a later ChildItems read finds the field set and returns that same list. With the shared method, FillObject makes the same single call with the same arguments, and the later read returns early from the method and hands back the same list. Now take an item whose list is already loaded when FillObject runs. Today the null test skips the whole block; afterwards the early return does the same, so there is still one fetch and one subscription, and a change in the list does not reach the parent twice.

The order inside the sequence matters, so I keep it: the field is assigned first, then the handler is attached. If GetByParent throws, the assignment never happens, the field stays null and the next attempt fetches again, just as now. The comments need care too. The remark about avoiding a second fetch and subscription belongs with the null test, so it moves to the shared method, as does the one explaining why ListChanged is forwarded. The getter keeps its lazy-load comment and FillObject keeps its note that children are loaded during filling. The public surface does not change, and code that searches the tree through ChildItems.TryGetValue is unaffected.

A test should pin down three things: filling an item and then reading ChildItems gives one list instance from one fetch; reading ChildItems on an item without a loaded list fetches it and returns it; and on either path, one change in the list raises exactly one ChildItems notification on the parent. It is also worth checking that filling still succeeds for a user who lacks read permission on ChildItems, since that is the difference the rejected shortcut would introduce.

@@ -255,17 +255,28 @@
 
                 // Lazy load: the first read fetches the children for this item's Key, and later
                 // reads return the same list until Dispose clears the field.
-                if (_childItems == null)
-                {
-                    _childItems = ComponentTreeItems.GetByParent(
-                        DataObjectType.TreeItemTeachedCommissioning, Key);
-                    // Forwarding ListChanged lets bindings on the parent refresh when a child is
-                    // added, removed or changed.
-                    _childItems.ListChanged += _childItems_ListChanged;
-                }
-
+                EnsureChildItemsLoaded();
                 return _childItems;
             }
+        }
+
+        /// <summary>
+        /// Fetches the children for this item's Key unless they are already loaded. Works on the
+        /// field, so filling the item does not go through the read check of ChildItems.
+        /// </summary>
+        private void EnsureChildItemsLoaded()
+        {
+            // A list that is already loaded must not be fetched and subscribed a second time.
+            if (_childItems != null)
+            {
+                return;
+            }
+
+            _childItems = ComponentTreeItems.GetByParent(
+                DataObjectType.TreeItemTeachedCommissioning, Key);
+            // Forwarding ListChanged lets bindings on the parent refresh when a child is
+            // added, removed or changed.
+            _childItems.ListChanged += _childItems_ListChanged;
         }
 
         /// <summary>
@@ -375,14 +386,7 @@
             NotTeachedInComponentCount = objInfo.NotTeachedComponentCount;
 
             // The children are loaded while the item is filled; Dispose drops them again.
-            if (_childItems == null)
-            {
-                // The null check stops a list already loaded by an earlier ChildItems read from
-                // being fetched and subscribed a second time.
-                _childItems = ComponentTreeItems.GetByParent(
-                    DataObjectType.TreeItemTeachedCommissioning, Key);
-                _childItems.ListChanged += _childItems_ListChanged;
-            }
+            EnsureChildItemsLoaded();
         }
 
         /// <summary>
